Pages that carry certain query strings do not get their modules. The page-name normalisation behind `CanShow` and `GetModuleShowUrl` has three faults. A `/` inside the query picks the wrong segment. A directory URL with a query, or with a fragment, reduces to an empty or stray name instead of index.aspx. Ignored params are cut by substring rather than by name: `lang=zh-cn` leaves `-cn`, and `myskin=2` loses part of itself.

Page names should come from the path alone, with the fragment dropped and only ignored params, matched by whole name, removed. Names for ordinary URLs must stay exactly as they are today.

Every decision about whether a module appears on a page rests on one reduced page name. `CanShow` builds it three times, from the raw URL, the absolute URL and the `loadpage` value, using `GetPageName`. For a specific page it compares the MD5 of each name with `ShowUrl`, and for an "ALL_" key it runs the patterns in `modelRegex` against each name. `GetModuleShowUrl` holds its own copy of the same reduction, and that copy produces the value a module is saved with. If the reduction turns two addresses of the same page into different strings, or a page into an empty or meaningless one, the module silently disappears.

Today the reduction works on the whole URL as a single string. It strips one trailing `#`. It takes everything after the last `/`, or uses index.aspx when the string ends in `/`. It lower-cases the result and hands the whole thing, query included, to `RemoveIgnoredParams`. That method runs one regex that deletes `skin=`, `moduledebug=`, `lang=` and `initsiteid=` followed by `[0-9a-z]+` and an optional `&`, and a `#` plus alphanumerics at the end. It then trims a trailing `?`, `&` or `&amp;`.

Three things go wrong with this. The last `/` is searched in the whole string, query included, so "/news.aspx?back=/index.aspx" reduces to "index.aspx". A news page then passes as the home page, and a module placed on it never matches. The index.aspx rule only fires when the whole string ends in `/`. So "/en/?lang=en" gives "?lang=en". The regex turns that into "?", the trim leaves "", and a module placed on the home page by "/" never shows when the address carries a language switch. In the same way "/a/#top" does not end in `#` or `/`, so the segment is "#top", the fragment branch of the regex deletes it, and the name is again empty.

The third problem is the regex itself. It has no boundary before the param name and only accepts alphanumeric values. "/a/News.aspx?lang=zh-cn&id=3" lower-cases to "news.aspx?lang=zh-cn&id=3". The pattern eats "lang=zh", cannot take the `&` because a `-` follows, and leaves "news.aspx?-cn&id=3". That matches neither the MD5 saved for "news.aspx?id=3" nor anything sensible. "p.aspx?myskin=2" loses "skin=2" and becomes "p.aspx?my", which removes part of a param the page really depends on. A fragment such as "#section-2" is also not removed at all, because the `#` branch stops at the hyphen and is anchored to the end.

The right shape is to treat the URL as its parts. Everything from the first `#` goes. The rest is split at the first `?` into path and query. The last segment is taken from the path alone: index.aspx when the path ends in `/`, the text after the last `/` otherwise, and the path itself when it has no `/`. The query is split on `&` and each param is judged by its whole name against a fixed set of ignored names, whatever its value. Kept params stay in their order, joined by `&`, and the query is appended after a `?` only when something is left. Everything is lower-cased as before, so names compare the same way they do now. I keep the ignored names in a small static array next to `modelRegex`, so the list is in one place rather than buried in a pattern.

I considered only widening the regex, with a `(^|&)` before each name and `[^&]*` for the value. That would fix `lang=zh-cn` and `myskin`, but it would still run over the whole string. So it does nothing for the `/` inside a query or for the directory-plus-query case, and the trailing-separator trimming would still be needed as a cleanup step. Splitting the URL once fixes all three faults with the same code and removes the trimming entirely.

`GetModuleShowUrl` repeats the old reduction line for line and then calls `RemoveIgnoredParams` on the whole page. I replace that copy with a call to `GetPageName`. Saving and checking then cannot drift apart again, and `RemoveIgnoredParams` can work on the query alone. It is private, so changing what it receives touches no caller.

The `&amp;` handling needs some care, because the old code deliberately trimmed a trailing "&amp;". Splitting on `&` turns "id=1&amp;lang=en" into "id=1" and "amp;lang=en". So when deciding a param's name I skip a leading "amp;", treating it as the tail of an encoded separator. That way "amp;lang=en" is recognised as `lang` and dropped, giving "id=1" as before. A token that is only "amp;", or that is empty because of a trailing or doubled `&`, is dropped too, which covers what the old trim did. A kept param keeps its text verbatim, "amp;" included, so "id=1&amp;x=2" stays exactly "id=1&amp;x=2". The one exception is a kept param that ends up first. Its "amp;" belonged to a separator whose left side was removed, so I strip it, and "lang=en&amp;id=3" gives "id=3" rather than the old "amp;id=3".

The empty case matters more than it looks. When `loadpage` is absent, `CanShow` passes an empty string, and today that reduces to "". If the new code mapped an empty path to index.aspx, a missing `loadpage` would look like the home page and home-page modules would leak onto every page. So index.aspx applies only when the path is non-empty and ends in `/`. An empty URL still gives "", "#" alone gives "", and "?id=3" gives "?id=3", exactly as now.

Under the new code "/a/News.aspx?lang=zh-cn&id=3" splits into path "/a/News.aspx" and query "lang=zh-cn&id=3". The segment is "news.aspx", `lang` is dropped whole, and the name is "news.aspx?id=3". "/en/?skin=s1" gives "index.aspx". "/news.aspx?back=/index.aspx" gives "news.aspx?back=/index.aspx". "p.aspx?myskin=2" stays "p.aspx?myskin=2". The existing expectation "/a/News-3.aspx?lang=en&id=1&skin=s1#" still gives "news-3.aspx?id=1": the fragment cut leaves an empty fragment, `lang` and `skin` go, and `id=1` stays. "/index.aspx" still gives "index.aspx".

`ShowUrl` stores the MD5 of the reduced name, so this touches saved data. For every URL the old code already handled, meaning plain paths, trailing slashes without a query, alphanumeric ignored values and trailing separators, the new reduction yields the identical string, so stored hashes keep matching. Only the broken cases change. A module saved on such a page holds a hash of a mangled name. It was probably never matching reliably anyway, and re-saving it stores the corrected name. Doubled `&&` in a query now collapses to a single `&`. That is the same class of stray-separator cleanup and is probably rare.

The "ALL_" branch benefits as well. The patterns in `modelRegex` are anchored at the start of the name. A page name that used to come out as "index.aspx" from a `/` inside the query, or as "" from a directory address, now starts with the real page and hits the right key. `GetModuleShowUrl` with "ALLType" classifies through the same name, so the saved key and the runtime check agree.

Tests should pin the exact strings. "/a/News.aspx?lang=zh-cn&id=3" should give "news.aspx?id=3". "/news.aspx?back=/index.aspx" should keep its own segment. "/en/?lang=en" and "/a/#top" should give "index.aspx", and "p.aspx?myskin=2" should survive intact. "p.aspx?id=1&amp;lang=en" should give "p.aspx?id=1". An empty string should stay empty. The existing "Cur" and "ALL" expectations and the `CanShow` cases should continue to pass unchanged.

@@ -20,6 +20,11 @@
         /// "link" match both ALL_Link and ALL_ComInfo.
         /// </summary>
         static Dictionary<string, Regex> modelRegex;
+        /// <summary>
+        /// Query params that do not change which page is shown. They are matched by whole name,
+        /// whatever their value, and dropped before a page name is compared or stored.
+        /// </summary>
+        static readonly string[] ignoredParams = { "skin", "moduledebug", "lang", "initsiteid" };
         static ModuleFactory()
         {
             modelRegex = new Dictionary<string, Regex>();
@@ -145,39 +150,63 @@
             }
         }
         /// <summary>
-        /// Reduces a URL to its last segment, lower-cased, without a trailing '#' or ignored
-        /// params. A trailing '/' becomes index.aspx. For example, "/a/News.aspx?lang=en&amp;id=3"
-        /// gives "news.aspx?id=3".
+        /// Reduces a URL to its last path segment, lower-cased, followed by its query string
+        /// without ignored params. Anything after '#' is dropped, and a path ending in '/' becomes
+        /// index.aspx. The last segment is taken from the path alone, so a '/' inside the query
+        /// does not count. For example, "/a/News.aspx?lang=zh-cn&amp;id=3#top" gives
+        /// "news.aspx?id=3", and "/en/?skin=s1" gives "index.aspx". An empty URL gives "".
         /// </summary>
         private static string GetPageName(string url) {
-            if (url.EndsWith("#")) {
-                url = url.Substring(0, url.Length - 1);
+            int hash = url.IndexOf('#');
+            if (hash > -1) {
+                url = url.Substring(0, hash);
+            }
+            string path = url;
+            string query = "";
+            int mark = url.IndexOf('?');
+            if (mark > -1) {
+                path = url.Substring(0, mark);
+                query = url.Substring(mark + 1);
             }
             string page = "";
-            if (url.EndsWith("/")) {
+            if (path.EndsWith("/")) {
                 page = "index.aspx";
             } else {
-                page = (url.IndexOf("/") > -1) ? url.Substring(url.LastIndexOf("/") + 1) : url;
+                page = (path.IndexOf("/") > -1) ? path.Substring(path.LastIndexOf("/") + 1) : path;
             }
             page = page.ToLower();
-            page = RemoveIgnoredParams(page);
+            query = RemoveIgnoredParams(query.ToLower());
+            if (query.Length > 0) {
+                page = page + "?" + query;
+            }
             return page;
         }
-        private static string RemoveIgnoredParams(string url) {
-            // Each removed param also consumes its following '&'. Removing the last param can
-            // leave a trailing '?' or '&', which is trimmed below. For example,
-            // "p.aspx?id=1&lang=en" gives "p.aspx?id=1".
-            url = Regex.Replace(url, "(skin=[0-9a-z]+&?)|(#[0-9a-z]*$)|(moduledebug=[0-9a-z]+&?)|(lang=[0-9a-z]+&?)|(initsiteid=[0-9a-z]+&?)", "", RegexOptions.IgnoreCase);
-            if (url.EndsWith("?")) {
-                url = url.Substring(0, url.Length - 1);
-            }
-            if (url.EndsWith("&")) {
-                url = url.Substring(0, url.Length - 1);
-            }
-            if (url.EndsWith("&amp;")) {
-                url = url.Substring(0, url.Length - 5);
-            }
-            return url;
+        private static string RemoveIgnoredParams(string query) {
+            // Works on the query alone (the part after '?'). A param is dropped only when its
+            // whole name is ignored, whatever its value, so "lang=zh-cn" goes entirely and
+            // "myskin=2" stays. Kept params keep their order. A leading "amp;" is the tail of an
+            // "&amp;" separator: it stays on a kept param unless that param ends up first. Empty
+            // params from doubled or trailing separators are dropped. For example,
+            // "id=1&lang=en" gives "id=1" and "lang=en&amp;id=3" gives "id=3".
+            List<string> kept = new List<string>();
+            foreach (string part in query.Split('&')) {
+                string name = part;
+                if (name.StartsWith("amp;")) {
+                    name = name.Substring(4);
+                }
+                if (name.Length == 0) {
+                    continue;
+                }
+                int eq = name.IndexOf('=');
+                if (eq > -1) {
+                    name = name.Substring(0, eq);
+                }
+                if (Array.IndexOf(ignoredParams, name) > -1) {
+                    continue;
+                }
+                kept.Add(kept.Count == 0 && part.StartsWith("amp;") ? part.Substring(4) : part);
+            }
+            return string.Join("&", kept.ToArray());
         }
         /// <summary>
         /// 模块加载条件验证方法,验证当前模块是否应该显示到当前页
@@ -237,21 +266,7 @@
         /// <returns></returns>
         public static string GetModuleShowUrl(string showtype, string url)
         {
-            if (url.EndsWith("#"))
-            {
-                url = url.Substring(0, url.Length - 1);
-            }
-            string uri = "";
-            if (url.EndsWith("/"))
-            {
-                uri = "index.aspx";
-            }
-            else
-            {
-                uri = (url.IndexOf("/") > -1) ? url.Substring(url.LastIndexOf("/") + 1) : url;
-            }
-            uri = uri.ToLower();
-            uri = RemoveIgnoredParams(uri);
+            string uri = GetPageName(url);
             if (showtype == "ALL")
             {
                 return "ALL";
